In the small cave card, what makes the Tatzelwurm differ from the bandits is scattered. The location limits, entry text, watching text and battle set-up sit in separate methods, and the two fights repeat the same victory and ending. Adding or adjusting a guardian means finding every spot, and entering and watching already disagree about a guardian code neither recognises. Describe each guardian in one place and have them share one fight. Play must stay as it is: same guardians, texts, hours, battles and saved codes. An unrecognised code should count as bandits when watching too.

The card knows two guardians that fight, and each is spread across the class. Run turns the location number into a code with a chained conditional. EnterTheCave has one block for the Tatzelwurm and a tail for everything else. WatchTheCave picks its text by comparing the saved code with Bandits. Then there are two fight methods, each with its own battle numbers and its own copy of the victory and the ending.

None of this gives a wrong result for the codes Run assigns. The cost is in changing it. A third guardian would need a new limit in Run, a new block in EnterTheCave, another condition in WatchTheCave and a third fight method, and nothing would point out a place that was forgotten. The fall-through makes that worse, because a code EnterTheCave does not know silently becomes a bandit fight.

The handlers also disagree about what an unknown code means. The constants reserve BanditsSeen as 2, though the comment says Run only assigns Unguarded, Tatzelwurm or Bandits. If the saved code were 2, EnterTheCave would go to the bandits, while WatchTheCave would show text 12 because 2 is not Bandits. Run writes the code before it builds the menu lines, so I do not expect this in play, but two answers to one question show that the rule has no home.

I want one entry per fighting guardian, holding its code, its upper limit, the text on entering, the text on watching, what happens just before entering, the battle, and the consequences of defeat. The handlers then look the entry up and follow it. A private record with a small static array is enough, since the entries never change and nothing outside the card needs them.

I consider a small class hierarchy with one subclass per guardian. It would work, but the differences are mostly numbers plus two or three short actions, and the card already hands behaviour around as lambdas in its menu lines. Delegates in a record fit that habit and let the defeat code stay as static methods beside the fight, rather than moving everything into nested types.

The unguarded cave stays out of the table. It has no battle, no defeat and no single entry text, so an entry for it would be full of empty members. EnterTheCave already handles it first with an early return, and I keep that branch, testing State.SavedCard directly. Watching gets the same explicit test, with text 12 for an unguarded cave as now.

For selection I keep the arithmetic and the limit of 25 for an unguarded cave. Above that, Run takes the first entry whose upper limit reaches the result. The Tatzelwurm has 50 and the bandits 99, which is the largest remainder modulo 100, so a match always exists. The array therefore has to be in rising order, and I state that next to it because a misplaced entry would quietly swallow another's range.

Take Here equal to 37. Today the sum is 137, the remainder is 37, which is above 25 and not above 50, so the Tatzelwurm is saved as code 1. With the table, 37 is again above 25, the first entry reaches 50, and code 1 is saved. With Here equal to 80 the remainder is 80; the present conditional falls to Bandits, and the new search passes over 50 and stops at 99, so both save 3.

The codes themselves must not move. State.SavedCard is probably part of a saved game, so I keep the same integers and store only the code, never the entry. The handlers keep reading the saved value instead of being handed the entry Run picked, so the state stays the single source of the guardian. The lookup returns the last entry, the bandits, for any code without one. That preserves what EnterTheCave does with a stray 2 and changes watching in that case from text 12 to text 13, which is the one deliberate difference.

Entry order matters. The Tatzelwurm block calls PartyMaxAttribute(3) and puts BestMember in Chosen[0] before the hour passes, and text 2 probably uses that member. I give each entry a step that runs before the hour, and for the bandits it does nothing. After that both follow the same sequence as now: one hour, FinishQuest10, the entry text, then the fight.

The fights share more than they differ. Both roll Random(5) + 3, both answer outcome 0 with an hour, text 8 and the same PracticeSkill call, and both end by setting Next to 12. These belong in one method. Only the RunBattle arguments vary, so each entry has a delegate that takes the rolled size and makes that call. Keeping the bracketed arguments inside the call also means I need not settle on a type for them, and the roll still comes just before the battle.

Defeat is where the two really differ. The bandits treat outcomes 1 and 2 apart from 3 and 4, whereas the Tatzelwurm treats all four alike. The shared method therefore sends 1 to 4 to the entry's defeat action along with the outcome. The bandits keep their switch on it; the Tatzelwurm ignores it and runs straight through. With a Tatzelwurm outcome of 3 and OneOfTheAwayLeaves returning -1, both the present and the new lines skip text 6 and the practice, show text 5 and wait HoursUntil(5). An outcome outside 0 to 4 still matches no case and still reaches Next equal to 12.

The record needs Action and Func and the lookups need First and FirstOrDefault, so I import System and System.Linq explicitly. I also bring the header comment up to date, since it speaks of battle helpers that each set Next, and the victory comment, since the member loop it calls "below" ends up in another method. The card's public surface does not change: the tests create it without arguments and call Run with a context, and that keeps compiling.

Tests should pin the selection at the edges: remainders 25, 26, 50 and 51 with a quest active, expecting codes 0, 1, 1 and 3. For each guardian they should check the entry text, the battle number 102 or 103, and Next after outcome 0, one defeat and an outcome outside the range. For the bandits, outcomes 2 and 3 should be separate cases, since the shared fight now sends both through one call. A check that watching shows 13 for bandits and 12 for the other two covers the rest.

@@ -3,9 +3,12 @@
  * location number, keeps it in State.SavedCard, and lets the menu handlers act on it. Entering a
  * guarded cave finishes the quest and starts the Tatzelwurm or bandit battle; entering an
  * unguarded one only reports. Watching and praying show text chosen by the guardian and return to
- * this card. The battle helpers turn RunBattle's outcome codes into skill practice, status changes
- * and waiting, and each ends with Next set to 12.
+ * this card. The Guardians table holds what differs between one fighting guardian and the next.
+ * They share one fight, which turns RunBattle's outcome codes into skill practice, status changes
+ * and waiting, and ends with Next set to 12.
  */
+using System;
+using System.Linq;
 using Jalleren.Core.Characters;
 
 namespace Jalleren.Cards.Scripts;
@@ -23,6 +26,36 @@
     private const int BanditsSeen = 2;
     private const int Bandits = 3;
 
+    /// <summary>
+    /// What sets one fighting guardian apart from another. UpTo is the highest challenge that
+    /// leads to it. Approach runs before the cave is entered, Battle takes the rolled size and
+    /// returns RunBattle's outcome, and Defeat is given outcomes 1 to 4.
+    /// </summary>
+    private sealed record Guardian(
+        int Code,
+        int UpTo,
+        int EntryText,
+        int WatchText,
+        Action<CardContext> Approach,
+        Func<CardContext, int, int> Battle,
+        Action<CardContext, int> Defeat);
+
+    /// <summary>
+    /// In rising order of UpTo. The last entry must reach 99, the highest challenge there is, and
+    /// also stands in for a code that has no entry.
+    /// </summary>
+    private static readonly Guardian[] Guardians =
+    [
+        new(Tatzelwurm, UpTo: 50, EntryText: 2, WatchText: 12,
+            NoteTheBestMember,
+            (c, size) => c.RunBattle(102, -2, [59, 2, size, -1, 0, 0, -1, 0, 0]),
+            (c, _) => LoseToTheTatzelwurm(c)),
+        new(Bandits, UpTo: 99, EntryText: 3, WatchText: 13,
+            _ => { },
+            (c, size) => c.RunBattle(103, -2, [7, 2, size, 31, 3, 1, -1, 0, 0]),
+            LoseToTheBandits),
+    ];
+
     public override int Number => 250;
 
     public override int Run(CardContext c)
@@ -36,12 +69,11 @@
         {
             c.Events.Find(8, -1, c.Here, -1, 10);
             c.NameToSlot(0, c.EventDetail(c.LastEvent));
-            // Here 37 gives 137 % 100 = 37, which is above 25 and at most 50, so Tatzelwurm. Any
-            // result of 51 or more lands on Bandits.
-            int challenge = c.Here + 100;
-            challenge %= 100;
+            // Here 37 gives 137 % 100 = 37, which is above 25 and within the UpTo of Tatzelwurm.
+            // The first entry whose UpTo reaches the result is taken.
+            int challenge = (c.Here + 100) % 100;
             c.State.SavedCard = challenge <= 25 ? Unguarded :
-                challenge <= 50 ? Tatzelwurm : Bandits;
+                Guardians.First(g => challenge <= g.UpTo).Code;
         }
         else
         {
@@ -67,12 +99,18 @@
 
     private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown", -2);
 
+    /// <summary>
+    /// The entry for the code in State.SavedCard. Callers deal with Unguarded first; any other
+    /// code without an entry counts as Bandits.
+    /// </summary>
+    private static Guardian GuardianOf(CardContext c) =>
+        Guardians.FirstOrDefault(g => g.Code == c.State.SavedCard) ?? Guardians[^1];
+
     private static void EnterTheCave(CardContext c)
     {
-        int guardian = c.State.SavedCard;
         // Entering an unguarded cave does not finish the quest. Text 4 is shown when a quest is
         // still active here, text 1 otherwise.
-        if (guardian == Unguarded)
+        if (c.State.SavedCard == Unguarded)
         {
             if (!c.Events.QuestAt(10, c.Here))
             {
@@ -87,31 +125,28 @@
             c.Next = 12;
             return;
         }
-        if (guardian == Tatzelwurm)
-        {
-            // The value PartyMaxAttribute(3) returns is not used. BestMember is read right after
-            // it for the text.
-            c.PartyMaxAttribute(3);
-            c.Variables.Chosen[0] = c.BestMember;
-            c.PassHours(1);
-            c.FinishQuest10(c.Here);
-            c.Screen.Text(2);
-            FightTheTatzelwurm(c);
-            return;
-        }
-        // Any guardian other than the two tested above reaches the bandit fight, which here means
-        // Bandits.
+        Guardian guardian = GuardianOf(c);
+        guardian.Approach(c);
         c.PassHours(1);
         c.FinishQuest10(c.Here);
-        c.Screen.Text(3);
-        FightTheBandits(c);
+        c.Screen.Text(guardian.EntryText);
+        FightTheGuardian(c, guardian);
+    }
+
+    private static void NoteTheBestMember(CardContext c)
+    {
+        // The value PartyMaxAttribute(3) returns is not used. BestMember is read right after
+        // it for the text.
+        c.PartyMaxAttribute(3);
+        c.Variables.Chosen[0] = c.BestMember;
     }
 
     private static void WatchTheCave(CardContext c)
     {
         c.PassHours(3);
-        // Bandits give text 13 and every other guardian text 12. Next then returns to this card.
-        c.Screen.Text(c.State.SavedCard == Bandits ? 13 : 12);
+        // An unguarded cave gives text 12; otherwise the guardian's entry holds the text. Next
+        // then returns to this card.
+        c.Screen.Text(c.State.SavedCard == Unguarded ? 12 : GuardianOf(c).WatchText);
         c.Next = 250;
     }
 
@@ -141,20 +176,34 @@
         c.Next = 250;
     }
 
-    private static void FightTheBandits(CardContext c)
+    private static void FightTheGuardian(CardContext c, Guardian guardian)
     {
         int size = c.Random(5) + 3;
-        int outcome = c.RunBattle(103, -2, [7, 2, size, 31, 3, 1, -1, 0, 0]);
+        int outcome = guardian.Battle(c, size);
         // Outcomes outside 0..4 match no case but still reach Next = 12.
         switch (outcome)
         {
             case 0:
                 c.PassHours(1);
                 c.Screen.Text(8);
-                // Passes -2 as the member argument, unlike the loop below, which passes each
-                // member's index.
+                // Passes -2 as the member argument, unlike the loop in LoseToTheBandits, which
+                // passes each member's index.
                 c.PracticeSkill(-2, 9, 7, 10);
                 break;
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                guardian.Defeat(c, outcome);
+                break;
+        }
+        c.Next = 12;
+    }
+
+    private static void LoseToTheBandits(CardContext c, int outcome)
+    {
+        switch (outcome)
+        {
             case 1:
             case 2:
                 ShowPicture(c, 0x11e);
@@ -179,37 +228,19 @@
                 c.Screen.Text(7);
                 break;
         }
-        c.Next = 12;
-    }
-
-    private static void FightTheTatzelwurm(CardContext c)
-    {
-        int size = c.Random(5) + 3;
-        int outcome = c.RunBattle(102, -2, [59, 2, size, -1, 0, 0, -1, 0, 0]);
-        switch (outcome)
-        {
-            case 0:
-                c.PassHours(1);
-                c.Screen.Text(8);
-                c.PracticeSkill(-2, 9, 7, 10);
-                break;
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                // OneOfTheAwayLeaves is compared with -1. Only when it returns -1 are text 6 and
-                // the practice call skipped. Text 5 and the wait of HoursUntil(5) always follow
-                // for outcomes 1 to 4.
-                c.Variables.Chosen[0] = c.OneOfTheAwayLeaves();
-                if (c.Variables.Chosen[0] != -1)
-                {
-                    c.Screen.Text(6);
-                    c.PracticeSkill(-2, 9, 0, 10);
-                }
-                c.Screen.Text(5);
-                c.PassHours(c.HoursUntil(5));
-                break;
-        }
-        c.Next = 12;
+    }
+
+    private static void LoseToTheTatzelwurm(CardContext c)
+    {
+        // OneOfTheAwayLeaves is compared with -1. Only when it returns -1 are text 6 and the
+        // practice call skipped. Text 5 and the wait of HoursUntil(5) always follow.
+        c.Variables.Chosen[0] = c.OneOfTheAwayLeaves();
+        if (c.Variables.Chosen[0] != -1)
+        {
+            c.Screen.Text(6);
+            c.PracticeSkill(-2, 9, 0, 10);
+        }
+        c.Screen.Text(5);
+        c.PassHours(c.HoursUntil(5));
     }
 }
